Trace lines are nested by how deep the writing thread is in traced calls, but that depth can be inherited from a thread that no longer exists. If a thread ends while still indented, a later thread that gets the same managed thread ID starts out indented, and its whole trace is shifted for no visible reason. The remembered depths of finished threads are also never dropped. Every new thread should start at no indentation, with threads staying independent of each other. The description of ClearIndentation should also say truthfully whose indentation it clears.

The indentation depth lives in a static dictionary, and the key is the string from CurrentThreadName, which is the process ID, a colon and the managed thread ID. The getter of IndentationLevel looks that key up and returns the stored number, or 0 when there is no entry. The setter stores the new number under the same key. Nothing in either accessor ever takes an entry out, so a number stays in the dictionary after the thread that put it there has gone.

That would be harmless if a managed thread ID belonged to one thread for the life of the process, but it does not. The runtime hands the ID of a finished thread to a later one once the old thread object has been collected. From then on two unrelated threads share one key, and the second one reads whatever the first one left behind. The comment in CurrentThreadName says the key keeps indentation separate for each thread, and that holds only for threads that are alive at the same time.

For this to show, a thread has to end at a depth other than 0. That takes one traced entrance without its matching exit, for instance when an exception leaves a method that does not trace that path. Callers use LogEntrance and LogExit by hand in many places, so an unbalanced pair somewhere is quite likely. The leftover then damages more than the thread that caused it, because later balanced work only moves up and down from the wrong starting point and never gets back to 0 by itself.

Take process 4120 and a thread with managed ID 7 that ends at depth 2. Today the dictionary holds "4120:7" with the value 2. A new thread that is given ID 7 asks for its depth, ContainsKey is true, and it gets 2 before it has traced anything. If the depth belongs to the thread itself, the same new thread reads 0, because its own storage has never been written. A thread with ID 8 that has no entry reads 0 in both cases, so the ordinary first use does not change.

The direct cure is a static int marked with ThreadStatic. The runtime gives each thread its own copy, starts it at the default value, and lets it go when the thread ends. That covers both the inherited depth and the entries that pile up, without any cleanup code here. IndentationLevel stays as the one way to reach the value, so the code that reads it or moves it up and down can stay as it is.

I could keep the dictionary and choose a better key, such as the Thread object. That would stop the mix-up, but it would keep finished threads alive through the dictionary unless something removed them, and this class has no moment at which it learns that a thread has ended. Removing an entry when its depth returns to 0 does not help either, because the case that matters is exactly the one where it never returns to 0. ThreadLocal would also work, but for a plain int that starts at 0 it adds an object and gives nothing in return.

The lock in both accessors can go too. It exists because all threads share the dictionary, and a per-thread int is shared by nobody. Its comment says it is the same lock the writes use, so at present a thread that only changes its depth can wait for another thread's file write. Each read also builds the key once or twice, and every time that fetches a Process object just to get its ID. Both costs disappear from the depth handling, though I see that as a side benefit and not as the reason.

One trap with ThreadStatic is worth a comment at the field. An initializer on such a field runs for a single thread only, and all others see the default. The default of 0 is what I want, so the field has no initializer and should not get one later. CurrentThreadName itself still has a purpose as the thread label in the trace, so its text must stay the same, and only its comment changes, since it no longer serves as a key.

The summary of ClearIndentation promises to clear a global, application wide indentation. The method only assigns 0 to IndentationLevel, and the setter touches only the calling thread's entry, so the promise is false already. I correct the words and leave the behaviour, because resetting other threads in the middle of their nested calls would flatten their traces. What remains is that a pooled thread that is left indented keeps its depth for its next piece of work, since it is still the same thread. With the dictionary gone, the System.Collections.Generic import probably has no other user here, which the compiler will confirm.

A test should let a thread indent twice and end, then start further threads, with garbage collection in between, until one gets the same managed ID, and check that its first line carries no indentation. As ID reuse cannot be forced, the test needs an upper limit on attempts and should count as inconclusive beyond it. A second test should hold two live threads at different depths, call ClearIndentation on one, and check that the other keeps its own.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -593,7 +592,8 @@
 
 
         /// <summary>
-        /// Clears the global, application wide indentation set up by all calls to <see cref="Indent"/>.
+        /// Clears the indentation that the calling thread has set up by its calls to
+        /// <see cref="Indent"/>. The indentation of other threads is not changed.
         /// </summary>
         public static void ClearIndentation()
         {
@@ -738,8 +738,8 @@
         {
             get
             {
-                // The key is "processId:managedThreadId", which keeps indentation separate for
-                // each thread.
+                // "processId:managedThreadId" only labels the trace lines. The runtime reuses the
+                // IDs of finished threads, so this is no key for data that belongs to one thread.
                 return String.Format("{0}:{1}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId);
             }
         }
@@ -866,39 +866,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The indentation level of the calling thread. Every thread starts at level 0.
+        /// </summary>
         private static int IndentationLevel
         {
             get
             {
-                // The dictionary is created lazily; it is shared by all threads, so it is used
-                // under the same lock as the writes.
-                lock (typeof(Tracer))
-                {
-                    if (indentationLevels == null)
-                    {
-                        indentationLevels = new Dictionary<string, int>();
-                    }
-
-                    if (indentationLevels.ContainsKey(CurrentThreadName))
-                    {
-                        return indentationLevels[CurrentThreadName];
-                    }
-
-                    // A thread that has no entry yet counts as level 0.
-                    return 0;
-                }
+                // Each thread sees only its own value, so no lock is needed.
+                return indentationLevel;
             }
             set
             {
-                lock (typeof(Tracer))
-                {
-                    if (indentationLevels == null)
-                    {
-                        indentationLevels = new Dictionary<string, int>();
-                    }
-
-                    indentationLevels[CurrentThreadName] = value;
-                }
+                indentationLevel = value;
             }
         }
 
@@ -917,7 +897,11 @@
         private static bool? enabled;
         private static TracerConfig config;
         private static TraceWriterBase writer;
-        private static Dictionary<string, int> indentationLevels;
+
+        // The runtime keeps one value per thread and drops it when the thread ends. An initializer
+        // would run for one thread only, so the field relies on the default value 0.
+        [ThreadStatic]
+        private static int indentationLevel;
 
         private static string traceFile;
     }
